When a cache load is refused with 401/403 or cancelled, the office marks the whole record set as fully loaded, whatever was asked for. A failed fetch of one parent group or of a few single ids therefore stops every later full read. For a by-parent cache, `GetAll()` returns only what happens to be in memory and never asks the server again until the cache is invalidated. `IsDataLoaded(null, null)` also reports true.

After such a failure, only the part that was actually requested should count as loaded. Nothing else should change.

`LoadItems` is the single place where the office talks to the server. Inside the try it drops `ids` when `loadSingle` is false. It then calls `GetData` and hands the result to `_cache.LoadData`. There are two failure catches that count as final. One is an `AggregateException` wrapping an `HttpRequestException` with Unauthorized or Forbidden. The other is `OperationCanceledException`. Both do the same thing: they set `_items.CacheState` to `AllDataLoaded` unconditionally, and they also mark every group in `parentIds` as `AllDataLoaded`. The intent, stated in the comment, is that callers should not retry in a loop.

The problem is the unconditional first line. `LoadItems` runs for three shapes of request:
- the whole set, with no ids and no parents;
- a list of parent groups, with ids dropped;
- a list of single ids, sometimes together with a parent when `ClearCache` refreshes a child of a loaded group.

Only the first shape says anything about `_items`. Yet a refused request of either other shape still flips the whole set to `AllDataLoaded`. `EnsureDataLoadedLocal` trusts that flag in its `ByParentKey` and `All` branches: it skips `LoadItems(null, null, false)` whenever `_items.CacheState` is already `AllDataLoaded`. So one failed partial request quietly disables full loading for the office. `IsDataLoaded(null, null)` likewise answers true for data that was never fetched.

Take a `ByParentKey` office where `GetAll(7)` gets a 403. Today both group 7 and `_items` end up `AllDataLoaded`. A following `GetAll()` finds the whole set marked loaded, does not call `LoadItems`, and returns whatever `_items.Items` holds, possibly nothing. With the fix only group 7 is marked. `_items` keeps its previous state, so `GetAll()` still tries the full load. It stops asking once that full load succeeds or is itself refused.

Second example: `GetSingle(5)` on the same office, with id 5 missing and the single fetch cancelled. Today the catch marks `_items` as `AllDataLoaded` even though no set was requested. With the fix nothing is marked. `IsDataLoaded(null, null)` keeps returning false, and the next full read still goes to the server.

I want one rule for what a request covers, used by both catches:
- If `parentIds` is given, the request covered exactly those groups, so only they are marked.
- If neither `parentIds` nor `ids` is set, it was a full load, so `_items` is marked.
- If only ids were asked, no set was covered and nothing is marked.

The `ClearCache` child-refresh path passes both ids and a parent, so it marks only that parent. That matches what was requested.

`ClearCache(0, 0, …)` with immediate reload calls `LoadItems(null, null, true)`. There `ids` stays null even though `loadSingle` is true. The rule still classifies it as a full load, which is right.

I put this rule into a small private helper next to the other list helpers and call it from both catches. The alternative would be to copy a narrowed condition into each catch, which keeps the current duplication and invites drift. I also considered reusing the marking block at the end of `LoadResults`. I rejected that because on success it additionally marks every known group as loaded after a full result. On failure those groups have no data behind them. Leaving them as they are keeps the failure path from claiming more than before.

Does a failed single-id fetch, which now marks nothing, reopen the retry loop the comment worries about? `EnsureDataLoadedLocal` issues at most a bulk load plus one single fetch per call, so there is no loop inside a call. `GetSingle` already documents that an unknown id repeats the server request on every call, so a refused id behaves like an unknown one.

The failure rule needs no locking of its own. `LoadItems` runs under both locks when it comes from `EnsureDataLoadedLocal`, and under `_itemsLockObject` when it comes from `ClearCache`. The helper only touches state those locks already guard. The generic logging catch stays untouched, so ordinary errors still leave the state alone and the next read retries.

Two comments need correcting: the one inside the 401/403 catch, which says "the sets are marked", and the summary of `LoadItems`.

A test should use a factory whose `GetData` throws an `AggregateException` wrapping a Forbidden `HttpRequestException`. It should pin down four outcomes:
- after `GetAll(7)` on a `ByParentKey` office, `IsDataLoaded(null, 7)` is true and `IsDataLoaded(null, null)` is false;
- after `GetSingle(5)`, neither is true;
- after `GetAll()`, `IsDataLoaded(null, null)` is true;
- the same three outcomes hold when the fake throws `OperationCanceledException` instead.

@@ -103,6 +103,29 @@
         }
     }
 
+    /// <summary>
+    /// After a load that failed for good (401, 403 or cancellation), marks only what the request
+    /// covered as AllDataLoaded: the given parent groups, or the whole set for a request without
+    /// ids and parents. A fetch of single ids covers no set, so nothing is marked and the next
+    /// request for those ids asks the server again.
+    /// </summary>
+    private void MarkRequestedSetsAsLoaded(List<int>? ids, List<int>? parentIds)
+    {
+        if (parentIds is not null)
+        {
+            foreach (var parentId in parentIds)
+            {
+                GetOrCreateListForParentId(parentId).CacheState = ItemList<I, T, M>.CacheStates.AllDataLoaded;
+            }
+            return;
+        }
+
+        if (ids is null)
+        {
+            _items.CacheState = ItemList<I, T, M>.CacheStates.AllDataLoaded;
+        }
+    }
+
     #region Read
 
     /// <summary>
@@ -545,7 +568,8 @@
 
     /// <summary>
     /// With loadSingle false the ids are dropped, so the whole set, or the given parents, is
-    /// fetched. Results reach this office through _cache.LoadData and not directly.
+    /// fetched. Results reach this office through _cache.LoadData and not directly. A refused or
+    /// cancelled load marks only the requested sets as loaded.
     /// </summary>
     private void LoadItems(List<int>? ids, List<int>? parentIds, bool loadSingle)
     {
@@ -564,27 +588,14 @@
         }
         catch (AggregateException aggregateException) when (aggregateException.InnerException is HttpRequestException httpException && (httpException.StatusCode == HttpStatusCode.Unauthorized || httpException.StatusCode == HttpStatusCode.Forbidden))
         {
-            // On 401 or 403, or on cancellation, the sets are marked AllDataLoaded so callers do
-            // not retry in a loop; the data stays missing until the next invalidation.
-            _items.CacheState = ItemList<I, T, M>.CacheStates.AllDataLoaded;
-            if (parentIds is not null)
-            {
-                foreach (var id in parentIds)
-                {
-                    GetOrCreateListForParentId(id).CacheState = ItemList<I, T, M>.CacheStates.AllDataLoaded;
-                }
-            }
+            // On 401 or 403, or on cancellation, only the sets this request covered are marked
+            // AllDataLoaded so callers do not retry in a loop; the data stays missing until the
+            // next invalidation. A failed fetch of single ids marks nothing.
+            MarkRequestedSetsAsLoaded(ids, parentIds);
         }
         catch (OperationCanceledException)
         {
-            _items.CacheState = ItemList<I, T, M>.CacheStates.AllDataLoaded;
-            if (parentIds is not null)
-            {
-                foreach (var id in parentIds)
-                {
-                    GetOrCreateListForParentId(id).CacheState = ItemList<I, T, M>.CacheStates.AllDataLoaded;
-                }
-            }
+            MarkRequestedSetsAsLoaded(ids, parentIds);
         }
         catch (Exception ex)
         {
